Five of the string properties in this container keep their value under a private name that does not match the public one. TeWoP is backed by _TePoW, CsErG by _CuErG, YuFrM by _yHiher, and CuZtChE and PwOpUeR are paired just as loosely. Anyone renaming, mapping or debugging these values has to look up the pairing in comments, and a slip between two similar names is easy to miss. Each of these values should be known in the class by its public name alone. Property names, types, access and initial null values must stay exactly as they are for callers.

The class is a plain holder of eleven strings, and its header comment says so: each value has its own get/set property, there are no checks and no notification, and everything starts as null. The trouble lies in how five of those values are named inside. The header itself admits that several property names differ from their field names and warns that the pairings matter when renaming or mapping. A comment that has to warn the reader about the code beneath it is a good sign that the code should change.

The five pairs are YuFrM with _yHiher, CuZtChE with _cuentsl, TeWoP with _TePoW, PwOpUeR with _PwHdRdE, and CsErG with _CuErG. The last and the third are the worst, because the names nearly agree. _CuErG differs from CsErG by a single letter, and _TePoW has the letters of TeWoP in another order. A reader who skims either one will probably take it for a match, or take it for a typing error and wonder whether the wrong field is being used.

None of this is a fault in behaviour today. Each getter returns the same field that its setter writes, so the values come back correctly. The cost falls on maintenance: every field is a string, so if somebody crosses two of them while renaming, the compiler accepts it without a word. The only protection at present is a handful of summaries that repeat the pairing in prose, and those go stale as soon as a name moves.

I see three ways to remove the mismatch. The first is to rename the five fields after their properties and leave the accessors alone. That cures the naming, but it keeps twelve lines of accessor per value whose only content is a return and an assignment, and it keeps a second name that could drift again later.

The second is to turn those five into auto-implemented properties. The accessors hold nothing except the return and the assignment, which is exactly what the short form means. With no field declared in the source there is no second name left to disagree with the first, and no pairing comment to maintain. That solves the problem at its cause, so this is the form I choose.

The third is to convert all eleven at once. It is tempting for uniformity, but the other six do not have the defect. _UeToLi, _CeBcD, _CgHeB, _CtVbA and _CvDsC are their property names with an underscore in front, and _yHeTo differs from YHeTo only by that underscore and a lower-case first letter. Nobody can be misled by those, so I leave them alone. The price is a class with two property styles, and I state the rule in the header so that the mixture reads as deliberate.

For callers the contract stays put. The five properties keep their names, their string type, and a public getter and setter. I know of one caller that joins ten of these properties into a single string in a fixed order, including all five that I touch. It reads them only through the public names, so it compiles unchanged and receives the same text.

A concrete value makes this plain. If something assigns "A1" to CsErG today, the setter puts "A1" into _CuErG and the getter returns "A1" from there. Afterwards the same assignment goes into storage that the compiler provides for CsErG, and reading CsErG returns "A1" again. What differs is what a person finds on the way: today the trail from CsErG leads to another name, and afterwards it ends at CsErG.

The unset case deserves the same care, because a holder like this may well be read before every value is filled. On a new instance TeWoP returns null today, since _TePoW has no initialiser. An auto-implemented property without an initialiser also starts at the default of its type, which is null for a string. I therefore add no initialiser; an empty string there would be a change that a null test in some caller could notice.

The one thing that really disappears is the set of five private field names. Ordinary code outside the class cannot reach them, but reflection over private fields or a serializer that works on fields could. The class declaration probably carries no serialization attribute that would invite this, and serializers that work on public properties see the same names as before. Still, a search of the whole program for the five old names, including inside string literals, is worth doing before this goes in.

I also keep the properties in their present order. Some property-based serializers write members in the order in which they are declared, and while I do not know that this class is ever written out that way, reshuffling it would gain nothing. Each short property therefore stands exactly where its long form stood. The syntax itself needs only C# 3, which the project's compiler almost certainly supports.

The comments have to move with the code. The header's sentence about differing names becomes false, as does its claim that every property stores a private field of its own, so it should say that five are auto-implemented and six use a field named after the property. The summary above the fields counts one field for each of the eleven properties, which no longer holds either. It also sits directly above _yHiher, and once that field goes it documents _yHeTo, so its wording should be true in that position. The summaries that only recited a pairing have nothing left to say.

A test for this should pin the public behaviour and not the storage. On a new instance, each of the five should read as null. Then I would give all eleven properties distinct strings and read every one back, because distinct values are what expose two properties sharing storage. If TeWoP receives "t" and CuZtChE receives "c", then TeWoP must return "t" and CuZtChE "c". Assigning null after a value should also read back as null, which confirms that no check has crept in.

That test should pass on the present code as well as on the new code, and this is the point of it: the change is meant to be invisible from outside. What improves is the next rename or mapping. Whoever does it can follow the property name alone for these five values, and for the other six the field name follows directly from the property.

@@ -1,7 +1,8 @@
 /*
- * Container for eleven string values. Each is exposed through its own get/set property, which
- * stores and returns one private field without checks or notification, and all start as null.
- * Several property names differ from their field names, so the pairings noted below matter when
+ * Container for eleven string values, each exposed through its own get/set property without
+ * checks or notification, and all null at the start. Five are auto-implemented properties; the
+ * other six store one private field each, named after its property with a leading underscore
+ * (_yHeTo also starts in lower case). The property name is thus the only name to follow when
  * renaming or mapping.
  */
 namespace Quarevel.SELLARIO.General.Infrastructure
@@ -9,35 +10,17 @@
     public class SELLARIOLicenceFile
     {
         /// <summary>
-        /// No field is shared: each of the eleven properties owns exactly one.
+        /// Owned by YHeTo alone. Each field below likewise serves only the property it is
+        /// named after.
         /// </summary>
-        private string _yHiher;
         private string _yHeTo;
-        private string _cuentsl;
-        private string _TePoW;
-        private string _PwHdRdE;
         private string _UeToLi;
         private string _CeBcD;
         private string _CgHeB;
-        private string _CuErG;
         private string _CtVbA;
         private string _CvDsC;
 
-        /// <summary>
-        /// Reads and writes _yHiher.
-        /// </summary>
-        public string YuFrM
-        {
-            get
-            {
-                return _yHiher;
-            }
-
-            set
-            {
-                _yHiher = value;
-            }
-        }
+        public string YuFrM { get; set; }
 
         public string YHeTo
         {
@@ -52,53 +35,11 @@
             }
         }
 
-        /// <summary>
-        /// Reads and writes _cuentsl.
-        /// </summary>
-        public string CuZtChE
-        {
-            get
-            {
-                return _cuentsl;
-            }
+        public string CuZtChE { get; set; }
 
-            set
-            {
-                _cuentsl = value;
-            }
-        }
+        public string TeWoP { get; set; }
 
-        /// <summary>
-        /// Backed by _TePoW, whose letter order differs from the property name.
-        /// </summary>
-        public string TeWoP
-        {
-            get
-            {
-                return _TePoW;
-            }
-
-            set
-            {
-                _TePoW = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes _PwHdRdE.
-        /// </summary>
-        public string PwOpUeR
-        {
-            get
-            {
-                return _PwHdRdE;
-            }
-
-            set
-            {
-                _PwHdRdE = value;
-            }
-        }
+        public string PwOpUeR { get; set; }
 
         public string UeToLi
         {
@@ -139,21 +80,7 @@
             }
         }
 
-        /// <summary>
-        /// Backed by _CuErG, which differs from the property name by one letter.
-        /// </summary>
-        public string CsErG
-        {
-            get
-            {
-                return _CuErG;
-            }
-
-            set
-            {
-                _CuErG = value;
-            }
-        }
+        public string CsErG { get; set; }
 
         public string CtVbA
         {
